Switching the local SQLEXPRESS instance to mixed authentication does not take effect right away. The login mode is saved, but the service keeps running under the old mode, so the sa password set next cannot be used until someone restarts SQL Server by hand. Enabling mixed mode should leave the instance accepting SQL logins. It should restart only when the mode actually changes. Any restart, including the one during TCP/IP setup, should leave later steps in the same process able to connect instead of failing on a dropped pooled connection.

EnableMixedMode asks the instance for @@ServerName over a Windows-authenticated connection to master. It then connects an SMO Server to that name, sets Settings.LoginMode to ServerLoginMode.Mixed, calls Settings.Alter() and disconnects. This writes the new authentication mode, but SQL Server reads that mode only when the service starts. Nothing in the method restarts the service, and the file's header comment says plainly that only EnableTcpIp restarts it. After EnableMixedMode returns, the running instance still refuses SQL logins.

In the program the setup screen runs "Enable SQL Server logins (mixed mode)", then "Set a new sa password", then opens port 1433. On an instance that started in Windows-only mode, every step reports success. ResetSaPassword works because it goes through integrated security, and the firewall rule is added. Yet a client that tries sa with the new password is rejected until the machine or the service is restarted. That is the bug. The step's name promises that SQL logins work, and they do not.

The restart logic already exists inside EnableTcpIp. It builds a ManagedComputer, picks the provider architecture, takes Services["MSSQL$SQLEXPRESS"], stops it if it is running, waits for Stopped, and later starts it and waits for Running through WaitForState. I don't want to copy that block into EnableMixedMode. I will split it into small private helpers. OpenManagedComputer builds the ManagedComputer and keeps the existing rule that only "64bit" and "32bit" change the provider architecture. StopService stops the service only when it is running. StartService starts it and waits. RestartService combines the two. EnableTcpIp keeps its shape: stop, change the protocol, start. It cannot use a single restart call, because the protocol change has to happen while the service is down. The service name becomes a constant, since two places now use it.

The restart should happen only when the mode really changes. So EnableMixedMode first compares the current LoginMode with Mixed. If the instance is already in mixed mode, it skips both Alter and the restart. Restarting an instance that needs nothing would cut off every connected client for no reason, and this step may be run more than once from the setup screen. If the mode does differ, the method sets it, calls Alter, disconnects in the finally block as it does now, and then restarts.

The restart must not run inside the try block. It should run after the SMO connection is disconnected, so that no connection of ours is open against the process being stopped. The changed flag is assigned inside the try. If reading or altering the settings throws, the exception propagates as it does today and no restart happens, which is right: a failed Alter has nothing to put into effect.

EnableMixedMode has no architecture parameter, and I can't add one. The caller passes it as a method group for a parameterless delegate, and even an optional parameter would break that conversion. So the mixed-mode restart passes null to OpenManagedComputer, which leaves the provider architecture at its default. That follows the existing comment in EnableTcpIp that any other value leaves the default in place. It probably works on the usual setup where the process bitness matches the SQL Server WMI provider. I still need to check this on a 32-bit process on a 64-bit machine.

There is a second problem that appears once a restart sits between steps. Both EnableMixedMode and ResetSaPassword open SqlConnection with the same LocalMasterConnection string, so ADO.NET pools the physical connection. After the service restarts, the pooled connection points at a process that no longer exists. The next Open in ResetSaPassword would hand it back, and the first command on it would fail with a transport error. The step would then report failure even though the server is healthy.

The same hazard exists today after EnableTcpIp restarts the service, if anything in the process touched the instance before it. To prevent this, StartService calls SqlConnection.ClearAllPools() once the service reports Running. The SMO connection in EnableMixedMode goes through SqlClient as well, so its pool is cleared by the same call. Clearing every pool rather than one named connection is deliberate. The SMO Server built from the server name uses its own connection string, and I don't want to rebuild that string just to name its pool.

Here is a concrete case under the present code. An instance starts in Windows-only mode. EnableMixedMode sets Mixed and returns without a restart. ResetSaPassword succeeds, and sa logins are still refused. Under the new code the same instance is switched to Mixed, stopped, and started. WaitForState polls every 500 ms for up to 60 seconds on each transition, and the pools are then cleared. ResetSaPassword opens a fresh physical connection, and sa can log in with the password it returns. For an instance already in mixed mode, the present code calls Alter again with no restart. The new code neither alters nor restarts, so nothing visible happens.

Timeouts behave as before. If the service does not reach Stopped or Running within 60 seconds, WaitForState throws TimeoutException. That exception now can also come out of EnableMixedMode, which callers will notice. The setup screen wraps each step in RunStep, so it probably reports the failure like any other exception. A service that stops but never comes back is a real failure the user needs to see, not something to swallow.

The header comment becomes false in two ways. It says the methods share only constants, and it says only EnableTcpIp restarts the service. I will rewrite it to say that EnableMixedMode restarts only when it changes the mode, that both methods share the restart helpers, and that pools are cleared afterward. The comment on the stop-only-if-running rule moves with that logic into StopService. The comment about pinning port 1433 stays where it is.

A test on a disposable instance should pin down four things. Starting from Windows-only mode, a SQL login with the newly set sa password must succeed straight after EnableMixedMode and ResetSaPassword, with no manual restart. Running EnableMixedMode a second time must leave the service's process start time unchanged. EnableTcpIp must still end with TCP enabled on static port 1433 and the service running. After either restart, a plain SqlConnection on LocalMasterConnection must open and run a query on its first try.

@@ -2,8 +2,9 @@
  * Configures the local SQLEXPRESS instance for network SQL logins: mixed authentication, a random
  * sa password handed to SqlCredentialStore, TCP on fixed port 1433, and a matching Windows
  * Firewall rule that can be added or removed. SQL work uses a Windows-authenticated connection to
- * master, so it does not need sa. The methods share only constants. EnableTcpIp alone restarts the
- * service, waiting through WaitForState.
+ * master, so it does not need sa. EnableMixedMode (only when it actually changes the login mode)
+ * and EnableTcpIp restart the service through shared helpers, waiting through WaitForState and
+ * then clearing the connection pools so later steps do not reuse connections to the old process.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,8 @@
         private const int ProfileDomain = 1;
         private const int ProfilePrivate = 2;
 
+        private const string ServiceName = "MSSQL$SQLEXPRESS";
+
         public static void EnableMixedMode()
         {
             string serverName;
@@ -50,15 +53,25 @@
 
             var srv = new Server(serverName);
             srv.ConnectionContext.Connect();
+            bool changed;
             try
             {
-                srv.Settings.LoginMode = ServerLoginMode.Mixed;
-                srv.Settings.Alter();
+                changed = srv.Settings.LoginMode != ServerLoginMode.Mixed;
+                if (changed)
+                {
+                    srv.Settings.LoginMode = ServerLoginMode.Mixed;
+                    srv.Settings.Alter();
+                }
             }
             finally
             {
                 srv.ConnectionContext.Disconnect();
             }
+
+            // SQL Server reads the login mode only at startup, so SQL logins such as sa keep being
+            // refused until the service is restarted. An instance already in mixed mode is left alone.
+            if (changed)
+                RestartService(OpenManagedComputer(null));
         }
 
         /// <summary>Random şifre üretir, sa'ya atar, kaydeder. Yeni şifreyi döndürür.</summary>
@@ -87,36 +100,62 @@
         /// <param name="architecture">"64bit" veya "32bit".</param>
         public static void EnableTcpIp(string architecture)
         {
+            var managedComputer = OpenManagedComputer(architecture);
+
+            var service = managedComputer.Services[ServiceName];
+            StopService(service);
+
+            ServerInstance serverInstance = managedComputer.ServerInstances["SQLEXPRESS"];
+            ServerProtocol prot = serverInstance.ServerProtocols["Tcp"];
+
+            prot.IsEnabled = true;
+            // Clearing the dynamic port and setting TcpPort pins IPAll to static port 1433, the
+            // port the firewall rule opens.
+            prot.IPAddresses["IPAll"].IPAddressProperties["TcpDynamicPorts"].Value = "";
+            prot.IPAddresses["IPAll"].IPAddressProperties["TcpPort"].Value = "1433";
+            prot.Alter();
+
+            StartService(service);
+        }
+
+        private static ManagedComputer OpenManagedComputer(string architecture)
+        {
             var managedComputer = new ManagedComputer();
             // Any other value leaves the provider architecture at its default.
             if (architecture == "64bit")
                 managedComputer.ConnectionSettings.ProviderArchitecture = ProviderArchitecture.Use64bit;
             else if (architecture == "32bit")
                 managedComputer.ConnectionSettings.ProviderArchitecture = ProviderArchitecture.Use32bit;
-
-            var service = managedComputer.Services["MSSQL$SQLEXPRESS"];
-            // The service is stopped only if it is running, but it is started below either way, so
-            // a stopped service ends up running.
+            return managedComputer;
+        }
+
+        private static void RestartService(ManagedComputer managedComputer)
+        {
+            var service = managedComputer.Services[ServiceName];
+            StopService(service);
+            StartService(service);
+        }
+
+        private static void StopService(Service service)
+        {
+            // The service is stopped only if it is running, but StartService starts it either way,
+            // so a stopped service ends up running.
             if (service.ServiceState == ServiceState.Running)
             {
                 service.Stop();
                 service.Alter();
                 WaitForState(service, ServiceState.Stopped);
             }
-
-            ServerInstance serverInstance = managedComputer.ServerInstances["SQLEXPRESS"];
-            ServerProtocol prot = serverInstance.ServerProtocols["Tcp"];
-
-            prot.IsEnabled = true;
-            // Clearing the dynamic port and setting TcpPort pins IPAll to static port 1433, the
-            // port the firewall rule opens.
-            prot.IPAddresses["IPAll"].IPAddressProperties["TcpDynamicPorts"].Value = "";
-            prot.IPAddresses["IPAll"].IPAddressProperties["TcpPort"].Value = "1433";
-            prot.Alter();
-
+        }
+
+        private static void StartService(Service service)
+        {
             service.Start();
             service.Alter();
             WaitForState(service, ServiceState.Running);
+            // Pooled connections still point at the stopped process; without this the next Open
+            // could hand one back and its first command would fail.
+            SqlConnection.ClearAllPools();
         }
 
         private static void WaitForState(Service svc, ServiceState wanted)
